The placeholder option of the drop-down does not give back an empty value. For a nullable type such as int? or Guid?, choosing "Selezionare un valore" sets the bound value to 0 or Guid.Empty instead of null. If a real entry has that key, two options share one value. For string or other reference types the option gets no value attribute, so the browser submits the placeholder text itself as the value. Choosing the placeholder should clear the field: null for nullable types, an empty string for strings. Then required-field validation works as expected.

The component wraps an InputSelect and puts an optional placeholder option ahead of the entries from Data. The value written on that option comes from the private field defaultValue, which OnInitialized fills in. For a Nullable<T> whose underlying type is a value type, it builds an instance of that underlying type with Activator.CreateInstance, so int? gives 0 and Guid? gives Guid.Empty. For every other type it uses default(ValueType), which is null for reference types and the zero value for ordinary structs. Both render branches then pass this object to AddAttribute(16, "value", defaultValue) and AddAttribute(31, "value", defaultValue).

The nullable case is wrong, and the comment even spells it out. The point of a placeholder on an int? field is that "nothing chosen" is null. Today, when a user picks it, InputSelect reads "0" back from the DOM and parses it into 0, so the model gets a real number. A [Required] attribute never fires. A Data dictionary that contains a genuine 0 key, such as an enum-like lookup starting at zero, also ends up with two options carrying value "0", and the bound value can no longer tell them apart.

The reference-type case is worse. AddAttribute with an object value of null leaves the attribute out entirely. An option with no value attribute takes its text as its value. So for DropDownList<string>, choosing the placeholder sends "Selezionare un valore" through ValueChanged, and the model then holds the prompt text as if it were data.

What the placeholder needs is a string that InputSelect turns back into "no value". For types that can hold null, that string is the empty string. InputSelect hands "" straight through for string, and the converter maps "" to null for Nullable<T>. For non-nullable value types no such value exists, so the text of default(ValueType) stays the most reasonable choice. That keeps today's behaviour there: "0" for int, the zero member's name for an enum, and so on.

I could keep defaultValue typed as ValueType and special-case the rendering. But there is no ValueType instance that renders as an empty value attribute, since null is dropped and anything else has content. The cleaner approach is to decide the option text once in OnInitialized and store it as a string. Then the render code can call the string overload of AddAttribute, which keeps an empty string as value="" rather than dropping it. So I replace the field with a string one, defaultOptionValue, and compute it from the type. A type takes the empty string when it is not a value type, or when Nullable.GetUnderlyingType returns something. Otherwise it takes default(ValueType).ToString(). The old IsValueType check on the underlying type goes away, because every underlying type of a Nullable<T> is a value type anyway.

Two examples. With ValueType int? and Data { 0: "Zero", 1: "Uno" }, the current lines render the options as "0", "0", "1". Picking the placeholder sets Value to 0. With the new lines they render as "", "0", "1", and picking the placeholder sets Value to null. With ValueType string, the placeholder currently has no value attribute, and picking it sets Value to "Selezionare un valore". Afterwards it carries value="", and picking it sets Value to "".

Edge cases: if DefaultText is null or blank, no placeholder is rendered at all. That guard stays as it is, so the new field is simply unused then. For int and other plain structs the rendered text is the same as before, because AddAttribute with a non-null object already falls back to the value's string form. So nothing changes for those callers. An initial Value of null on a nullable type no longer points at a "0" option that does not exist. The empty placeholder is also the first option, so it is what the browser shows by default. Reference types other than string will produce "" on selection, which InputSelect probably cannot parse for arbitrary classes. But they could not round-trip through the old null-less option either, so this is no regression.

Both render branches have to change, since the FormGroup and non-FormGroup paths each write the placeholder with their own sequence numbers. The sequence numbers themselves stay put, so diffing behaves as before. The comment in OnInitialized describes exactly the behaviour being removed, so I rewrite it to state the new rule. I also extend the placeholder comment in the first branch so that someone reading the render code sees why the value is empty.

The field is private, so nothing outside the component depends on its name or type, and the public parameters keep their meaning. The only difference a consumer notices is what the bound value becomes when the placeholder is chosen, and that is the whole point of the fix.

A test should render DropDownList<int?> with a Data dictionary that includes key 0. It should assert that the first option's value attribute is the empty string and that only one option has "0". It should also simulate a change event with "" and check that ValueChanged receives null. A second case with DropDownList<string> should check that the placeholder has value="" and yields "". A third with plain int should confirm the placeholder still renders "0".

@@ -37,24 +37,24 @@
 		[Parameter]
 		public bool FormGroup { get; set; } = true;
 
-		private ValueType defaultValue;
+		private string defaultOptionValue;
 
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
 
-			// For a nullable value type the placeholder option gets the underlying default rather
-			// than null, for example 0 for int? or Guid.Empty for Guid?. Other types get
-			// default(ValueType), which is null for reference types.
-			var underlyingType = Nullable.GetUnderlyingType(typeof(ValueType));
-			if (underlyingType != null && underlyingType.IsValueType)
+			// The placeholder option must carry a value that InputSelect reads back as "nothing
+			// chosen". Types that can hold null (reference types and nullable value types such as
+			// int? or Guid?) get an empty string, which becomes null, or an empty string for string.
+			// Non-nullable value types cannot be empty, so they get the text of default(ValueType).
+			var valueType = typeof(ValueType);
+			if (!valueType.IsValueType || Nullable.GetUnderlyingType(valueType) != null)
 			{
-				defaultValue = (ValueType)Activator.CreateInstance(underlyingType);
-
+				defaultOptionValue = string.Empty;
 			}
 			else
 			{
-				defaultValue = default(ValueType);
+				defaultOptionValue = default(ValueType).ToString();
 			}
 		}
 
@@ -79,11 +79,12 @@
 				__builder.AddAttribute(13, "class", "form-control");
 				__builder.AddAttribute(14, "ChildContent", (RenderFragment)(__builder2 =>
 				{
-					// A null or blank DefaultText renders no placeholder option.
+					// A null or blank DefaultText renders no placeholder option. The placeholder is
+					// written as a string so an empty value is kept as value="" instead of dropped.
 					if (!string.IsNullOrWhiteSpace(DefaultText))
 					{
 						__builder2.OpenElement(15, "option");
-						__builder2.AddAttribute(16, "value", defaultValue);
+						__builder2.AddAttribute(16, "value", defaultOptionValue);
 						__builder2.AddContent(17, DefaultText);
 						__builder2.CloseElement();
 					}
@@ -121,7 +122,7 @@
 					if (!string.IsNullOrWhiteSpace(DefaultText))
 					{
 						__builder2.OpenElement(30, "option");
-						__builder2.AddAttribute(31, "value", defaultValue);
+						__builder2.AddAttribute(31, "value", defaultOptionValue);
 						__builder2.AddContent(32, DefaultText);
 						__builder2.CloseElement();
 					}
